When the snow effect stops, part of it stays behind. The center background layer gets its normal look back, but scenery on the mid and far layers that was baked with the bluish tint stays tinted, so the backdrop no longer matches. Wind has a similar problem: stopping in the middle of a gust leaves both flake layers being pushed at whatever strength the gust had reached, and the next snowfall begins with that stale push. Stopping should return all three background layers to normal and leave no wind acting on the flakes.

Stopping this effect should be the mirror image of running it, and in two respects it is not. Both have the same shape: something is set on an object that outlives the running phase, and the stop path never sets it back. I treat them as one problem, an incomplete teardown.

The first is the background. StopEffect unregisters AddGroundSnow from the center layer and AddBGTint from the mid and far layers, then walks groundSnowDrawables, calling RemoveBakedFrame and clearing AdditionalMouseRect on each. AddBGTint, however, adds bgTint to its drawable, bakes it, and keeps no record of having done so. Unregistering a preprocessor presumably only affects drawables handed over later, so anything already baked on the mid and far layers keeps its tint until the layer drops it.

A concrete case: say three center drawables and two mid drawables are processed while it snows. Under the present code the set holds three entries at stop time, those three lose their baked frame, and the two mid ones keep the HSV multipliers that were baked in, with saturation scaled by 0.18 before and 0.61 after. With the new code the two mid drawables sit in a set of their own, all five lose the baked frame, and both sets end up empty for the next start.

I considered putting the tinted drawables into groundSnowDrawables, since the loop already exists. That would also write null to AdditionalMouseRect on mid and far scenery. This effect never sets a mouse rect there, so if some other code does, I would be wiping its value. A separate tintedDrawables set keeps the undo limited to what was actually done, at the price of a second short loop.

The second leftover is the wind. UpdateWindAccel calls SetOverride on the AccelerationLerp of both snow and bgSnow with windAccel scaled by the tween value. StopEffect stops the gust timer and windAccelTween, which ends the updates but does nothing about the last override. Suppose windAccel is (200, 0) and the tween has reached 0.8 when the stop arrives: both emitters are left at (160, 0). The flakes still in the air keep accelerating sideways, and if the effect starts again the push is there from the first moment, since the gust timer waits 4 seconds before WindGust runs. The gust then probably ramps up from zero, so the stale push would vanish with a jump.

Calling UpdateWindAccel with 0 straight after the tween stops gives (0, 0) on both emitters in that same case. If the stop falls between gusts, the override should already be zero or not yet set, and the call makes no difference. The order matters: the tween has to stop first, otherwise a later update could overwrite the zero.

I also thought about easing the wind down instead of cutting it. That needs the current gust strength to be remembered, plus an answer for a restart arriving during the ease. What drops to zero here is acceleration, not speed, so flakes should simply carry on at the velocity they have, assuming the particle system integrates acceleration over time. The plain reset is enough. Zeroing the wind in StartEffect would be the other option, but it would leave the remaining flakes being pushed during the stop, so the stop path is the better home.

For structure, the unregistering and both undo loops now belong together, so I gather them in a RestoreBackground method that StopEffect calls at its end, where that work already happens. Unregistering stays ahead of the loops so that no drawable is baked again while the others are being undone. The center layer's treatment is unchanged. The new set holds references to mid and far drawables for as long as the snow runs, just as the existing one does for the center; the HashSet absorbs a drawable that passes through the preprocessor twice. The summary at the top of the file speaks only of ground snow being undone, so it needs to mention the tint and the wind too, and UpdateWindAccel deserves a remark that its override persists.

One thing still has to be checked: that RemoveBakedFrame alone is enough to bring back the untinted look on the mid and far layers. The center layer, whose drawables get bgTint as well, relies on the same call today, so I expect it is. The game controller creates the effect through AddFullScreenEffect, and nothing about that call is affected.

A test should process a drawable on each of the three layers, stop, and confirm that none still has a baked frame, that a mouse rect set by other code on a mid drawable survives, and that a second start and stop touches only newly processed drawables. For the wind, it should stop partway through a gust and assert that the acceleration on both snow and bgSnow is zero, then start again and confirm it stays zero until the first gust.

@@ -3,9 +3,9 @@
  * drifting spawn rate. While it runs, it also bakes snow and tinting into the scrolling
  * background. StartEffect fades in, starts the self-repeating rate tween and the gust timer,
  * activates both emitters and registers preprocessors on the center, mid and far layers.
- * StopEffect unregisters them, undoes the ground snow on tracked drawables, deactivates the
- * emitters and fades out; Stopped raises OnDone once the fade and both particle systems report
- * finished.
+ * StopEffect stills the wind, deactivates the emitters, fades out, unregisters the preprocessors
+ * and undoes the ground snow and the tint on the tracked drawables of all three layers; Stopped
+ * raises OnDone once the fade and both particle systems report finished.
  */
 using CrusadersGame.GameScreen.Background;
 using UnityEngine;
@@ -42,6 +42,11 @@
         /// Center-layer drawables that received baked snow, kept so StopEffect can undo them.
         /// </summary>
         private HashSet<Drawable> groundSnowDrawables = new HashSet<Drawable>();
+        /// <summary>
+        /// Mid- and far-layer drawables that received the baked tint. Kept apart from the
+        /// ground-snow ones because their mouse rect is never touched.
+        /// </summary>
+        private HashSet<Drawable> tintedDrawables = new HashSet<Drawable>();
 
         public SnowEffect()
         {
@@ -163,6 +168,8 @@
 
             d.AddLiveEffect(bgTint);
             d.BakeLiveEffects();
+
+            tintedDrawables.Add(d);
         }
 
         private void WindGust()
@@ -189,6 +196,10 @@
             windGustTimer.Start(4, WindGust);
         }
 
+        /// <summary>
+        /// Applies the gust at the given strength to both layers. The override holds until the next
+        /// call, so stopping the gust tween early must be followed by a call with 0.
+        /// </summary>
         private void UpdateWindAccel(float val)
         {
             snow.AccelerationLerp.SetOverride(windAccel * val);
@@ -226,24 +237,39 @@
 
             windGustTimer.Stop();
             windAccelTween.Stop();
+            // A gust cut off midway would otherwise keep pushing the flakes, even into the next
+            // start.
+            UpdateWindAccel(0);
 
             snow.Deactivate();
             bgSnow.Deactivate();
 
             waitForFinish.Go();
 
+            RestoreBackground();
+        }
+
+        private void RestoreBackground()
+        {
+            // Unregister first, so nothing is baked again while the baked drawables are undone.
             controller.Area.ScrollingBackground.CenterLayer.RemoveBackgroundPreprocessor(AddGroundSnow);
             controller.Area.ScrollingBackground.MidLayer.RemoveBackgroundPreprocessor(AddBGTint);
             controller.Area.ScrollingBackground.FarLayer.RemoveBackgroundPreprocessor(AddBGTint);
 
-            // Ground-snow drawables lose their baked frame and mouse rect, and the set is emptied
-            // so the next start tracks only new ones.
+            // Ground-snow drawables lose their baked frame and mouse rect, tinted ones only their
+            // baked frame. Both sets are emptied so the next start tracks only new drawables.
             foreach (var d in groundSnowDrawables)
             {
                 d.RemoveBakedFrame();
                 d.AdditionalMouseRect = null;
             }
             groundSnowDrawables.Clear();
+
+            foreach (var d in tintedDrawables)
+            {
+                d.RemoveBakedFrame();
+            }
+            tintedDrawables.Clear();
         }
 
         private void Stopped()
